Thumbnail retrieval only copes with WebP and JPEG data. If the stored thumbnail is a PNG, or is too damaged to read, the decoder's exception escapes to the caller, although every other miss simply yields an empty result.

Please support PNG thumbnails too, delivered as BMP like the rest. When the data cannot be decoded as any supported format, retrieval should report that there is no thumbnail, as it does for other misses, instead of throwing. WebP and JPEG thumbnails must keep working as they do now, and failures unrelated to the image data should still surface.

GetMagickImage makes at most two attempts. It opens the downloaded stream as WebP, and if that raises MagickCorruptImageErrorException it rewinds and opens the same bytes as JPEG. The second attempt sits inside the catch block with nothing around it, so whatever it throws leaves the method, and RetrieveThumbnail does not intercept it either. The awaited call therefore fails for anything that is neither WebP nor JPEG.

That clashes with what the class says about itself. The header comment promises that any miss along the way returns Stream.Null, and a download that comes back as Stream.Null is indeed answered that way just before decoding. Bytes that arrive but cannot be read are a miss too from the caller's point of view: there is no picture to show. The present comment is simply untrue for that case, and I want the behaviour to catch up with it.

PNG is the natural format to add. The app encodes its own thumbnails as WebP, so the JPEG branch exists only for data that did not come out of that path, and PNG is the other common format for small images. The output side needs nothing: once a MagickImage exists, ToByteArray with MagickFormat.Bmp converts it without caring where it came from.

I could nest another try inside the existing catch, but each format would then add a level of nesting, and the last one would still need its own handler. Inspecting the leading bytes to choose a decoder is another option, yet it means maintaining signatures by hand when the library already does that check while decoding. An ordered array of formats with one loop keeps the present approach of trying and falling back, and it gives the "nothing fits" case an obvious place after the loop. WebP stays first and JPEG second, so data that decodes today is opened by the same decoder as before, and PNG costs an extra attempt only when both have failed.

The exception filter needs some care. Today only MagickCorruptImageErrorException triggers the fallback. A wrong signature should surface as that type, but a PNG that starts correctly and breaks further in is probably reported through MagickCoderErrorException, because the PNG library raises its errors along a different route. If I caught only the first type, a damaged PNG would still throw and the new promise would be half kept. So I accept those two types and nothing broader. A resource limit or a missing decoder says something about the installation and not about the thumbnail, and hiding that behind an empty result would make it much harder to find.

Take a PNG thumbnail, whose bytes begin 89 50 4E 47. Under the present lines the WebP attempt fails, the stream goes back to position 0, the JPEG attempt fails as well, and that exception reaches the caller. Under the new lines the JPEG failure is caught too, the stream is rewound once more, the PNG attempt succeeds, and the caller receives a MemoryStream holding a BMP. For a JPEG beginning FF D8 FF, both versions fail once on WebP, rewind, and decode on the second attempt.

Now take a WebP file cut off partway through its data. At present the WebP attempt reports corruption and the JPEG attempt then throws, with a message about JPEG that points away from the real problem. Afterwards all three attempts fail, GetMagickImage returns null, and RetrieveThumbnail answers Stream.Null. The null has to be checked before the conversion; a using declaration on a null value is harmless, so returning early from there is safe. I use "is null" because MagickImage defines its own equality operators and I want a plain reference test.

Rewinding still relies on a seekable stream, as it does today. The seek now also happens after the final failure, where it has no use but does no harm, and leaving it unconditional keeps the loop simple. The return type of the private helper becomes nullable, while the signature of RetrieveThumbnail stays as it is. The container registers ThumbnailRetriever by type, and since no constructor parameter is involved, that registration is unaffected.

Tests should feed the retriever a small WebP, JPEG and PNG through a fake download service and check that each result reads back as a BMP with the expected dimensions. Two more should supply arbitrary bytes and a PNG truncated inside its pixel data, and expect the Stream.Null instance itself. The truncated PNG matters most, since it confirms my assumption about which exception type the library raises.

@@ -1,8 +1,9 @@
 /*
  * Produces a BMP thumbnail for a file on disk. The disk path is mapped to a file-tree path and
  * looked up; the node must be a file and the user key pair must be unlocked. The decrypted
- * download is decoded as WebP with a JPEG fallback and re-encoded as BMP into a new memory stream.
- * Any miss along the way returns Stream.Null.
+ * download is decoded as WebP, with JPEG and then PNG as fallbacks, and re-encoded as BMP into a
+ * new memory stream. Any miss along the way, including data that none of these formats can decode,
+ * returns Stream.Null.
  */
 using ImageMagick;
 using EvriLix.Shared.Contracts;
@@ -12,6 +13,15 @@
 {
     internal class ThumbnailRetriever : IThumbnailRetriever
     {
+        // Formats a stored thumbnail may have, in the order in which they are tried. WebP comes
+        // first because it is what this app writes itself.
+        private static readonly MagickFormat[] ThumbnailFormats =
+        {
+            MagickFormat.WebP,
+            MagickFormat.Jpeg,
+            MagickFormat.Png
+        };
+
         private readonly IThumbnailDownloadService _downloadService;
         private readonly IFileTreeManager _fileTreeManager;
         private readonly ISyncRootPathProvider _syncRootPathProvider;
@@ -52,29 +62,48 @@
                 return Stream.Null;
             }
 
+            using var image = GetMagickImage(imageStream);
+            // Data that no supported format can decode counts as a missing thumbnail.
+            if (image is null)
+            {
+                return Stream.Null;
+            }
+
             // The image is disposed after conversion; the returned BMP bytes live in their own
             // stream.
-            using var image = GetMagickImage(imageStream);
             return new MemoryStream(image.ToByteArray(MagickFormat.Bmp));
         }
 
         // Thumbnails are encoded as WEBP in this app (see
-        // ThumbnailGenerator.GenerateThumbnail); if that decode reports a
-        // corrupt image, the bytes are re-read and decoded as JPEG.
-        private static MagickImage GetMagickImage(Stream stream)
+        // ThumbnailGenerator.GenerateThumbnail); if that decode fails on the
+        // image data, the bytes are re-read with each of the other formats in
+        // turn. Returns null when none of them can decode the data.
+        private static MagickImage? GetMagickImage(Stream stream)
         {
-            try
+            foreach (var format in ThumbnailFormats)
             {
-                return new MagickImage(stream, MagickFormat.WebP);
+                try
+                {
+                    return new MagickImage(stream, format);
+                }
+                catch (MagickErrorException exception) when (IsDecodeFailure(exception))
+                {
+                    // The failed attempt may have advanced the stream, so it is rewound before
+                    // the next format is tried; this relies on the seekable memory stream from
+                    // the download service.
+                    stream.Seek(0, SeekOrigin.Begin);
+                }
             }
-            catch (MagickCorruptImageErrorException)
-            {
-                // The failed WebP attempt may have advanced the stream, so it is rewound before
-                // the JPEG retry; this relies on the seekable memory stream from the download
-                // service.
-                stream.Seek(0, SeekOrigin.Begin);
-                return new MagickImage(stream, MagickFormat.Jpeg);
-            }
+
+            return null;
+        }
+
+        // Only errors about the image data itself count as a failed decode. Depending on the
+        // format, damaged data is reported as a corrupt image or as a coder error; anything else,
+        // such as an exceeded resource limit, is left to the caller.
+        private static bool IsDecodeFailure(MagickErrorException exception)
+        {
+            return exception is MagickCorruptImageErrorException or MagickCoderErrorException;
         }
     }
 }
